Several of the data parser tests use bytes too uniform to catch a misread. The palette is all greys, so swapped colour channels pass. Stock tech records can only carry zero prerequisites, so their order is never checked. The accepted species record never has its physical traits compared. Pictures try only short runs and one high pixel value, and no glyph is wider than a byte. Make these tests fail when a parser mixes up order, row width or run limits. Keep every existing check, and keep stock tech records unchanged for other tests that build them.

The common weakness here is in the bytes more than in the assertions. A parser test is only as good as its ability to tell a right read from a plausible wrong one, and several of these bodies repeat the same value where the format distinguishes positions. My aim is to choose values that differ wherever order or width matters, and to leave the parsers themselves alone.

The palette is the clearest case. The present body writes byte i as i / 3, so entry 200 is three bytes of 200, and the only colour checked is Rgb(200, 200, 200). A parser that takes the triple as blue, green, red returns exactly the same colour and passes. The comment above the body even spells out that entry n is (n, n, n), which is precisely what hides the mistake.

I want every channel to carry its own formula: n, 255 - n and n / 2. Entry 200 then holds 200, 55 and 100, so a reversed read gives Rgb(100, 55, 200) and fails against Rgb(200, 55, 100). I also check entries 0 and 255, which come out as (0, 255, 0) and (255, 0, 127), because the two ends of the table are where an off-by-one in indexing shows itself. The body keeps its length of 768 colour bytes after the class id, so the check on the first 700 bytes keeps its meaning.

The tech records have the same problem in another form. TechBaseBytes writes one long row of integers in which the prerequisite slots are four literal zeros, and its summary says as much. A list of four zeros reads the same in any order, and a read that swaps two slots cannot be noticed. Worse, no test can do better through this helper, because it offers no way to put anything else there.

Two ways out suggest themselves. I could hand-write a second full tech header in the new test, but then the fixed fields would live in two places and could drift apart. I prefer letting the helper accept the four values optionally, with zeros when nothing is passed. The integers before and after the slots stay as they are, so a call with two arguments produces the same bytes as today.

That compatibility matters because the helper is internal on purpose. ContentPackTests builds a star-drive record with TechBaseBytes(6001, 1) and appends its own tail. With an optional last argument that call still compiles and still gets a header with zero prerequisites.

For the values I take 3, 0, 17 and 9. They are all different, so any swap is visible, and the zero in second place also catches a reader that drops empty slots and closes the gap. The same test checks the picture, the research cost and the armour tail of 4 and 1.5, since a list read with the wrong length would push the tail out of place. It ends by cutting the last byte, which leaves the armour's double incomplete and should be refused in the same way as other records that do not fit their class.

For species, the accepted record has its atmospheres and rate modifiers compared in full, while its physical traits go unmentioned. The traits are looked at only for the rejected record, and there only as a count of zero. A parser that reads the flags one place off satisfies all of that, provided its total stays the same. Comparing the whole list for the accepted record, with only the second flag set, closes this. I do not add a further record with other traits, because how the budget weighs each one would have to be checked first.

The picture test covers the run encoding with two rows of four pixels: 0xC3 5 then 9, and 0xC1 0xD0 then three 1s. The longest run there is three and the only escaped pixel is 0xD0. A reader that masks the count with too few bits, say 0x0F, still turns 0xC3 into three, and one that places the threshold at 0xD0 and not at 0xC0 still reads that row, provided it treats the run markers separately. The interesting values sit at the edges of the byte range.

So I want a second picture, 65 pixels wide. Its first row is 0xFF 5 7 7, which is 63 pixels of 5 and then two of 7; with a 0x0F mask the run would be 15 pixels and the row would come out wrong. Its second row begins with 0xBF standing alone, then 0xC0 and 0xFF each behind 0xC1, then a run of 62 pixels of 0xE0. The third row puts 63 zeros before two pixels of 0xFF, so zero is also seen as an ordinary run value. I leave out a run marker of 0xC0 itself, since a run of no pixels has no meaning that these tests establish.

Writing three such rows by hand means working out offsets 0, 4 and 11 and a data length of 15, and an arithmetic slip there would look like a parser fault. The string lists already have a small body builder in this class, so a picture builder in the same spirit fits: it takes the left and top edges, the width and the rows, and derives the rest. The existing picture goes through it too. For 10, 20 and a width of 4 it yields right and bottom edges of 14 and 22, a length of 8 and offsets 0 and 3, the same integers that are written out today. The comment on the spilling run refers to a local that no longer exists after this, so its wording has to follow.

The new picture needs a malformed variant as well. Today's variant puts 0xC5 at the start of a row four wide. In the new one the final run goes from two pixels to three, so the row reaches 66 where 65 fit. This is the smallest possible overshoot, in the last row, where there is no following row to absorb it. I expect the same message, because it is the same fault.

The font test asserts a glyph 3 wide and 2 rows high, and another of width 0. Every row therefore fits in one byte, and a parser that always takes a single byte per row would pass. I add a glyph 9 wide, the first width that needs a second byte. Its top row is 1000_0001 1000_0000, so columns 0, 7 and 8 are set, and its second row sets only column 1. Under the one-byte reading the second row would begin at 1000_0000, and column 0 would appear where column 1 belongs.

A normal 3 wide glyph follows the wide one, since the place where the next glyph starts is the other thing a wrong row size spoils. I compare the full set of lit columns per row and not a few sample pixels, so a stray extra pixel fails too. The malformed variant stops at 25 bytes: 22 bytes of header and glyph size, then three of the four row bytes. What remains to be confirmed by running the suite is that each parser already agrees with these sharper expectations; the summaries and existing checks point that way, and a disagreement would probably be a parser fault worth knowing about.

@@ -73,6 +73,8 @@
         Assert.Equal((7, "Humans", 3, 100, 40), (races[0].RaceId, races[0].Name, races[0].Picture, races[0].PreferredTemperature, races[0].TemperatureTolerance));
         Assert.Equal([true, true, false, false], races[0].Atmospheres);
         Assert.Equal([1, 0, 0, 0, -1], races[0].RateModifiers);
+        // Only the second trait is set, so a flag read one place off shows up here.
+        Assert.Equal([false, true, false, false, false], races[0].PhysicalTraits);
         Assert.Equal(6, races[0].Points());
         // The rejected record keeps none of its own values: id 0 instead of 8, the default name,
         // temperature 160 instead of 100, and no physical traits.
@@ -84,10 +86,14 @@
     /// <summary>
     /// Writes the header that every tech class shares: class id, tech id, then fixed fields, where
     /// ReadsTechs shows 12 as the picture, 250 as the research cost and an all-zero prerequisite
-    /// list. Callers append the class-specific tail.
+    /// list. A test that needs other prerequisites passes all four of them. Callers append the
+    /// class-specific tail.
     /// </summary>
-    internal static Bytes TechBaseBytes(int classId, int techId) =>
-        new Bytes().I32(classId, techId, 12, 3, 250, 40, 60, TechKinds.StarDrive, 0, 0, 0, 0, 5, 1, 0, 0);
+    internal static Bytes TechBaseBytes(int classId, int techId, int[]? prerequisites = null) =>
+        new Bytes()
+            .I32(classId, techId, 12, 3, 250, 40, 60, TechKinds.StarDrive)
+            .I32(prerequisites ?? new int[4])
+            .I32(5, 1, 0, 0);
 
     /// <summary>A star drive and an armour record, and a record whose length does not fit its class.</summary>
     [Fact]
@@ -109,6 +115,24 @@
         // both are refused.
         Assert.Throws<ResourceFormatException>(() => TechRecord.Parse(TechBaseBytes(6001, 1).I32(3).ToArray()));
         Assert.Throws<ResourceFormatException>(() => TechRecord.Parse(TechBaseBytes(6099, 1).ToArray()));
+    }
+
+    /// <summary>Prerequisites come back in the order they were written, an empty slot included, and
+    /// the fields around them stay in place.</summary>
+    [Fact]
+    public void ReadsTechPrerequisites()
+    {
+        // Four different values, so that any two swapped slots are noticed; the 0 in second place
+        // must not be closed up.
+        byte[] body = TechBaseBytes(6008, 2, [3, 0, 17, 9]).U8(4).F64(1.5).ToArray();
+
+        var tech = TechRecord.Parse(body);
+
+        Assert.Equal([3, 0, 17, 9], tech.Base.Prerequisites);
+        Assert.Equal((2, 12, 250), (tech.Base.TechId, tech.Base.Picture, tech.Base.ResearchCost));
+        Assert.Equal(new Armor(4, 1.5), tech.Details);
+        // The armour's double is one byte short.
+        Assert.Throws<ResourceFormatException>(() => TechRecord.Parse(body[..^1]));
     }
 
     [Fact]
@@ -157,15 +181,34 @@
     [Fact]
     public void ReadsPalettes()
     {
-        // Byte i is i / 3, so palette entry n is (n, n, n) and entry 200 is Rgb(200, 200, 200).
-        var body = new Bytes().I32(ClassIds.Palette).U8([.. Enumerable.Range(0, 768).Select(i => (byte)(i / 3))]).ToArray();
+        // Entry n is (n, 255 - n, n / 2): each channel has its own value, so channels read in the
+        // wrong order give another colour.
+        byte[] colours = [.. Enumerable.Range(0, 256).SelectMany(n => new[] { (byte)n, (byte)(255 - n), (byte)(n / 2) })];
+        var body = new Bytes().I32(ClassIds.Palette).U8(colours).ToArray();
         var palette = Palette.Parse(ResourceFile.Read(Bytes.Container(("PALT", 1000, body)), "PalData").Get(ResourceType.Palette, 1000).Span);
 
-        Assert.Equal(new Rgb(200, 200, 200), palette[200]);
+        Assert.Equal(new Rgb(200, 55, 100), palette[200]);
+        // Both ends of the table.
+        Assert.Equal(new Rgb(0, 255, 0), palette[0]);
+        Assert.Equal(new Rgb(255, 0, 127), palette[255]);
         // 700 bytes falls short of the 4-byte class id plus 768 colour bytes.
         Assert.Equal("Not a palette resource", Assert.Throws<ResourceFormatException>(() => Palette.Parse(body[..700])).Message);
     }
 
+    /// <summary>
+    /// Builds a picture body: its class id, the left, top, right and bottom edges, the byte length
+    /// of the row data, the offset of each row, then the run-encoded rows one after another. The
+    /// height is the number of rows given.
+    /// </summary>
+    private static byte[] PictureBody(int left, int top, int width, params byte[][] rows)
+    {
+        int[] offsets = new int[rows.Length];
+        for (int y = 1; y < rows.Length; y++) offsets[y] = offsets[y - 1] + rows[y - 1].Length;
+        byte[] data = [.. rows.SelectMany(r => r)];
+        return new Bytes().I32(ClassIds.Picture, left, top, left + width, top + rows.Length, data.Length)
+            .I32(offsets).U8(data).ToArray();
+    }
+
     /// <summary>A picture's rows through the run encoding: 0xC3 0x05 is three pixels of 5, and a
     /// pixel of 0xC0 or above stands behind 0xC1.</summary>
     [Fact]
@@ -173,10 +216,7 @@
     {
         // Row 0 is 0xC3 5 then 9, which makes four pixels; row 1 starts at offset 3 with 0xC1
         // 0xD0, one pixel of 0xD0, then three 1s.
-        byte[] rows = [0xC3, 5, 9, /* row 1 */ 0xC1, 0xD0, 1, 1, 1];
-        // After the class id come 10, 20, 14 and 22, giving left 10, top 20 and a 4 by 2 size;
-        // then come the length of the row bytes and the row offsets 0 and 3.
-        var body = new Bytes().I32(ClassIds.Picture, 10, 20, 14, 22, rows.Length).I32(0, 3).U8(rows).ToArray();
+        var body = PictureBody(10, 20, 4, [0xC3, 5, 9], [0xC1, 0xD0, 1, 1, 1]);
 
         var picture = Picture.Parse(ResourceFile.Read(Bytes.Container(("PICT", 3, body)), "Test.img").Get(ResourceType.Picture, 3).Span);
 
@@ -184,9 +224,36 @@
         Assert.Equal([5, 5, 5, 9, 0xD0, 1, 1, 1], picture.Pixels);
         // A run spilling past its row.
         byte[] spill = (byte[])body.Clone();
-        // rows has 8 bytes, so ^8 is its first byte; 0xC5 asks for five pixels of 5 in a row only
-        // 4 wide.
+        // The row data has 8 bytes, so ^8 is its first byte; 0xC5 asks for five pixels of 5 in a
+        // row only 4 wide.
         spill[^8] = 0xC5;
+        Assert.Equal("Not a valid picture resource", Assert.Throws<ResourceFormatException>(() => Picture.Parse(spill)).Message);
+    }
+
+    /// <summary>The limits of the run encoding: 0xFF starts the longest run, 63 pixels, and 0xBF is
+    /// the highest pixel that stands alone.</summary>
+    [Fact]
+    public void ReadsPictureRunLimits()
+    {
+        // Every row makes 65 pixels: 63 + 1 + 1, then 1 + 1 + 1 + 62, then 63 + 2.
+        var body = PictureBody(5, 6, 65,
+            [0xFF, 5, 7, 7],
+            [0xBF, 0xC1, 0xC0, 0xC1, 0xFF, 0xFE, 0xE0],
+            [0xFF, 0, 0xC2, 0xFF]);
+
+        var picture = Picture.Parse(body);
+
+        byte[] expected =
+        [
+            .. Enumerable.Repeat((byte)5, 63), 7, 7,
+            0xBF, 0xC0, 0xFF, .. Enumerable.Repeat((byte)0xE0, 62),
+            .. new byte[63], 0xFF, 0xFF,
+        ];
+        Assert.Equal((5, 6, 65, 3), (picture.Left, picture.Top, picture.Width, picture.Height));
+        Assert.Equal(expected, picture.Pixels);
+        // The last run made one pixel longer, so the last row spills by exactly one.
+        byte[] spill = (byte[])body.Clone();
+        spill[^2] = 0xC3;
         Assert.Equal("Not a valid picture resource", Assert.Throws<ResourceFormatException>(() => Picture.Parse(spill)).Message);
     }
 
@@ -209,6 +276,33 @@
         Assert.Equal(0, font.Regular.Glyphs[1].Width);
         Assert.Null(font.Bold);
         Assert.Throws<ResourceFormatException>(() => BitmapFont.Parse(file[..^1]));
+    }
+
+    /// <summary>A glyph one pixel wider than a byte: each of its rows takes two bytes, and the next
+    /// glyph starts behind them.</summary>
+    [Fact]
+    public void ReadsWideGlyphs()
+    {
+        // Glyph 65 is 9 wide, with columns 0, 7 and 8 set in row 0 and column 1 in row 1. Glyph 66
+        // is 3 wide, with column 2 set in row 0 and column 0 in row 1.
+        var file = new Bytes().U8((byte)'I', (byte)'I')
+            .I16(65, 66).I32(9, 2)
+            .I32(9, 2).U8(0b1000_0001, 0b1000_0000, 0b0100_0000, 0b0000_0000)
+            .I32(3, 2).U8(0b0010_0000, 0b1000_0000)
+            .I16(-1, -1).I32(9).ToArray();
+
+        var font = BitmapFont.Parse(file);
+
+        var wide = font.Regular.Glyphs[0];
+        Assert.Equal((65, 9, 2), (wide.Code, wide.Width, wide.Rows));
+        Assert.Equal([0, 7, 8], Enumerable.Range(0, 9).Where(x => wide.IsSet(x, 0)));
+        Assert.Equal([1], Enumerable.Range(0, 9).Where(x => wide.IsSet(x, 1)));
+        var narrow = font.Regular.Glyphs[1];
+        Assert.Equal((66, 3, 2), (narrow.Code, narrow.Width, narrow.Rows));
+        Assert.Equal([2], Enumerable.Range(0, 3).Where(x => narrow.IsSet(x, 0)));
+        Assert.Equal([0], Enumerable.Range(0, 3).Where(x => narrow.IsSet(x, 1)));
+        // The wide glyph's rows start at byte 22 and take four bytes, so 25 bytes end inside row 1.
+        Assert.Throws<ResourceFormatException>(() => BitmapFont.Parse(file[..25]));
     }
 
     [Fact]
